The two encounter print paths write the same three pieces of shared static state by hand, differing only in the caller label. If a value is later added to the encounter setup, one path can easily miss it. The setup should exist once, with no change in behaviour.

PrintEncounterForm and PrintEncounterFormGroup each start the same way. They assign a caller label to clsSystemVariables.sReportCaller, the record to clsVisitDataEntry.sAmhRec and the form type to clsVisitDataEntry.sEncounterFormType, in that order. Only the label differs: "Print Encounter" in one and "Print Encounter Group" in the other. The comment in the group method already says it follows the same sequence. The report form probably reads these statics while it prepares the encounter, so both paths have to set exactly the same values. Today that holds only because the two copies are kept in step by hand.

I want to pull just those three assignments into one private static method that takes the label, the type and the record. Each encounter method then calls it with its own label. I could fold both public methods into one helper with a flag that picks encounterPrint or groupEncounterPrint. That would also merge the form creation and the try/catch, but it rewrites much more for little gain, and the two public entry points must stay because callers use PrintEncounterForm directly. PrintTreatmentPlan and PrintIntake write their other values to other classes, clsTreatmentPlanDataEntry and clsIntake, so they share only the caller label with this setup and keep their own lines.

The helper keeps the assignment order of caller, record, type. It runs before frmReportGeneric is built, just as the inline lines do, so the values are still in place if the form throws and the catch returns quietly. The helper's parameter order follows the public methods, type first and then record, which keeps mixups at the call sites unlikely. I need to reword the comment in the group method so it describes the shared setup and stays accurate.

Take PrintEncounterFormGroup("Group", "A100"). Both now and after the change, sReportCaller becomes "Print Encounter Group", sAmhRec becomes "A100" and sEncounterFormType becomes "Group" before groupEncounterPrint("A100", "Group") runs. PrintEncounterForm with the same arguments gives "Print Encounter" and the same two other values. A test should check those three statics after each call, including when the form throws.

@@ -79,11 +79,19 @@
             clsReports.bBrowseVisitCancelled = false;
             clsReports.bBrowseVisitOKClicked = false;
         }
+        /// <summary>
+        /// Records the caller label and copies the encounter arguments into the static members
+        /// that both encounter print methods hand to the report form.
+        /// </summary>
+        private static void SetEncounterVariables(string sCaller, string sType, string sAmh)
+        {
+            clsSystemVariables.sReportCaller = sCaller;
+            clsVisitDataEntry.sAmhRec = sAmh;
+            clsVisitDataEntry.sEncounterFormType = sType;
+        }
         public void PrintEncounterForm(string sType, string sAmh)
         {
-            clsSystemVariables.sReportCaller = "Print Encounter";
-            clsVisitDataEntry.sAmhRec = sAmh;
-            clsVisitDataEntry.sEncounterFormType = sType;
+            SetEncounterVariables("Print Encounter", sType, sAmh);
 
             frmReportGeneric reportGeneric = new frmReportGeneric();
 			// Any exception thrown while the form prepares or shows the report ends the method
@@ -100,11 +108,9 @@
         }
         public void PrintEncounterFormGroup(string sType, string sAmh)
         {
-            // Follows the same sequence as PrintEncounterForm, but with its own caller label and
-            // the form's group method.
-            clsSystemVariables.sReportCaller = "Print Encounter Group";
-            clsVisitDataEntry.sAmhRec = sAmh;
-            clsVisitDataEntry.sEncounterFormType = sType;
+            // Follows the same sequence as PrintEncounterForm, sharing its setup of the static
+            // values, but with its own caller label and the form's group method.
+            SetEncounterVariables("Print Encounter Group", sType, sAmh);
 
             frmReportGeneric reportGeneric = new frmReportGeneric();
 			try
